Clearing a form leaves ListBox and CheckedListBox controls as they were, so an old selection or old ticked items survive while every other input is reset. List boxes should lose their selection too, keeping their items, and a checked list should follow the same "+" Tag convention as check boxes.

ClearControl walks the child controls and resets each known type: text boxes, combos, check boxes, radio buttons, pickers, numeric boxes, pictures, labels, grids, track bars and the two custom controls. ListBox is not among them. A ListBox therefore drops through to the final HasChildren branch. A list box normally has no child controls, so nothing happens to it. After a "new record" clear, such a list still shows the previous record's selected entry. A CheckedListBox is a ListBox too, so it keeps its ticks as well.

I want one ListBox branch that clears the selection with ClearSelected and leaves Items alone. The items are usually the fixed choices the form offers, much like a combo's item list, which the combo branch also keeps. For a CheckedListBox the same branch sets every item's checked state. It uses tag.Contains("+"), the marker CheckBox, RadioButton and the picker's check box already use, so a maintainer does not have to learn a new marker. I test for CheckedListBox inside the ListBox branch rather than writing a separate branch. A separate branch would have to come before ListBox in the else-if chain to be reached, and nesting avoids that ordering trap. I considered emptying the items when the Tag has "clear", as labels and grids do. But list items are more often choices than data, so I leave that out.

Edge cases: a ListBox with SelectionMode None has nothing selected, and ClearSelected only unselects what is selected, so it should be harmless there. Using SetItemChecked over an index loop works for empty lists, which simply skip the loop. The "[skip]" check still runs first, so marked lists stay untouched. The header comment has to say that list boxes lose their selection and that "+" also applies to checked list items. A test should pin down that a ListBox with index 2 selected ends at SelectedIndex -1 with its item count unchanged. It should also check a CheckedListBox with a plain Tag and with "+".

Example: a ListBox with item 2 selected and Tag null stays at SelectedIndex 2 today, and becomes -1 after the change. A CheckedListBox with items 0 and 1 ticked and Tag "+" keeps exactly those ticks today. After the change, every item is ticked and nothing is selected. With an empty Tag, every item is unticked instead.

@@ -1,10 +1,11 @@
 /*
  * Extension methods for Windows Forms control trees. GetControl looks up a control by name
  * anywhere beneath a parent, and ClearControl resets every input beneath a parent to an empty or
- * default state, with numeric boxes going to 0 clamped into their range. ClearControl is steered
- * by markers in each control's Tag text: "[skip]" leaves a control and its children alone, "+"
- * sets checked states, "*" selects the first item of a drop-down list, and "clear" is required
- * before labels and grids are emptied.
+ * default state, with numeric boxes going to 0 clamped into their range and list boxes losing
+ * their selection while keeping their items. ClearControl is steered by markers in each control's
+ * Tag text: "[skip]" leaves a control and its children alone, "+" sets checked states (including
+ * every item of a checked list box), "*" selects the first item of a drop-down list, and "clear"
+ * is required before labels and grids are emptied.
  */
 using System;
 using System.Data;
@@ -104,6 +105,18 @@
                         0 < ((System.Windows.Forms.NumericUpDown)cc).Minimum ? ((System.Windows.Forms.NumericUpDown)cc).Minimum :
                             0 > ((System.Windows.Forms.NumericUpDown)cc).Maximum ? ((System.Windows.Forms.NumericUpDown)cc).Maximum : 0;
                 }
+                else if (cc is System.Windows.Forms.ListBox)
+                {
+                    // Items are kept and only the selection is cleared. A CheckedListBox also gets
+                    // every item checked when the Tag has "+", and unchecked otherwise.
+                    if (cc is System.Windows.Forms.CheckedListBox)
+                    {
+                        System.Windows.Forms.CheckedListBox clb = (System.Windows.Forms.CheckedListBox)cc;
+                        for (int i = 0; i < clb.Items.Count; i++)
+                            clb.SetItemChecked(i, tag.Contains("+"));
+                    }
+                    ((System.Windows.Forms.ListBox)cc).ClearSelected();
+                }
                 else if (cc is System.Windows.Forms.PictureBox)
                 {
                     ((System.Windows.Forms.PictureBox)cc).Image = null;
